RewardList, RewardMultiDict and Reward do not describe the same reply. A single-reward reply sets RewardMultiConsume to 1 but leaves RewardMultiDict holding whatever an earlier multi-item reply put there, while a multi-item reply leaves Reward and RewardList untouched. Using one item through RequestGetRewardAll can therefore show the previous batch's rewards.

After any successful reward reply, all of these should describe that reply: RewardList with one entry per reward, RewardMultiDict with the same entries merged by display name. A reward without a display name must not break the reply. Entry order, names, icons and counts should stay as they are.

The proxy publishes a reward in three shapes: Reward, the raw object; RewardList, a flat list of display entries; and RewardMultiDict, the same kind of entries merged by display name. RewardMultiConsume goes alongside them. The trouble is that each kind of reply refreshes only some of these, so a listener reading the wrong one gets data from an earlier reply with nothing to warn it.

On the single path, UpdateReward assigns mReward, clears mRewardList and sets mRewardMultiConsume to 1, and it never clears or fills mRewardMultiDict. On the multi path, UpdateRewardMulti clears and fills mRewardMultiDict and takes the consumed count from use_num, but works on a local reward variable and leaves mReward and mRewardList alone. The comments on the fields describe exactly this split, so it is a known shape rather than a slip in one line.

It matters because of RequestGetRewardAll. A count of 1 goes through RequestGetReward(int), and anything larger posts the multi-item command. The caller makes one call and does not choose the path. The item scene calls RequestGetRewardAll with a use count and reads RewardMultiConsume and RewardMultiDict afterwards. Whether it treats a count of 1 separately still has to be checked, but the proxy should not depend on that.

Take a concrete sequence. A player uses three items and the reply carries materials that add up to an entry named Ore with 5. RewardMultiDict holds Ore 5 and RewardMultiConsume is the reply's use_num, say 3. Then the player uses one item and the reply carries only 50 experience. Under the present lines RewardMultiConsume becomes 1 while RewardMultiDict still says Ore 5. Under the new lines the dictionary is cleared and holds one experience entry with 50, matching RewardList.

The smallest fix would be to fill the missing collection in each method separately. I do not want that, because UpdateRewardMulti is already a second copy of the flattening: six totals, then eight maps, each building the same three fields, plus itemPrice for characters and pets. Its own comment calls it the same flattening as UpdateReward. Teaching both copies to feed both collections would leave two long bodies to keep aligned, and that separation is what let the results drift apart in the first place.

So I keep one body, the one that fills RewardList, and give it its own method, BuildRewardEntries. UpdateReward and UpdateRewardMulti each shrink to what really differs: recording the reward, refreshing the player from the item's owner when there is an item, and stating how many items were consumed. The single path states 1, the multi path states msg.use_num, so RewardMultiConsume gets the same values as now.

The one obstacle is that the two messages are different types, and the map entries take their names and icons from GetDictName and GetResIconName on the message. I do not know of a shared base type that offers both, and I should not assume one. A small private RewardReply carries the count and two lookups, and each caller wires the lookups to its own message. Because the members keep the message's method names, the entry-building code can go on calling them as before, which keeps the risk in the surviving body low.

I use short lambdas for the lookups rather than passing the methods directly. A lambda compiles under the same conditions as the present direct calls with a parsed int, so I need not rely on the exact parameter type of the message methods. The lookups are used only while BuildRewardEntries runs, so nothing holds on to the message for longer than it does today.

For the dictionary, the simplest reliable order is to finish mRewardList first and then pass every entry through AddRewardDict. That makes the dictionary a merged view of the list by construction. First occurrences are still added in the order in which UpdateRewardMulti adds them today, totals before maps, so a listener walking the dictionary should meet the entries in the same sequence.

There is a trap in sharing entries between the two. AddRewardDict stores the object it is given and later adds counts onto that same object. With Ore 2 and a second id also named Ore with 3, storing the list's own object would turn the list into Ore 5 and Ore 3 while the dictionary says Ore 5. So the dictionary must own a copy. With the copy, the list keeps 2 and 3 and the dictionary holds 5, still with the first entry's icon and itemPrice.

Copying itemName, iconName, itemPrice and itemMaxNum is enough, since those are the only fields UpdateRewardMulti sets on its entries, and itemPrice is set only for characters and pets. The merged entry a listener receives therefore carries the same field values as today.

The second edge is a missing name. A Dictionary throws on a null key, which the list never minded. If GetDictName returns null for an unknown id, a single reply that works now would start throwing inside the merge. I key such entries under an empty string instead. Several unnamed rewards then merge into one entry, and a multi-item reply with an unnamed reward, which throws today, completes. The list still keeps each of them separately.

Listeners will notice some differences. Reward and RewardList now change on a multi-item reply, and RewardMultiDict now changes on every single-reward reply, including those from the daily, event and money-tree requests. Code that kept reading an older batch from the dictionary after a single reply would lose it, but it was probably reading stale data by accident. The dialogs that walk RewardList after a single reply get the same entries as before, and the field comments need to say what is now true.

Tests should pin a multi-item reply followed by a single one, checking that the dictionary, the list, Reward and the consumed count all belong to the second reply, and then the reverse order. Another should send two ids sharing a name with 2 and 3 and expect two list entries with unchanged counts beside one merged entry of 5. A reply with no positive totals and empty maps should leave both collections empty, and one with an unnamed item should finish without throwing.

@@ -3,8 +3,8 @@
  * display entries. Every request method posts one command with OnOk and OnFailed as callbacks.
  * OnOk records isSuccess and picks a handler by command id. It then raises NotifySuccess whether
  * or not the server reported success, so listeners must read isSuccess, ErrorCode and ErrorMsg.
- * Single rewards fill RewardList in a fixed order, while the multi-item command fills
- * RewardMultiDict, merging entries by display name. LoadLocalMgr has to run before a reply with
+ * Single and multi-item rewards both fill RewardList in a fixed order, and RewardMultiDict with
+ * the same entries merged by display name. LoadLocalMgr has to run before a reply with
  * experience, gold, coin, maturity or energy arrives, because those entries take localized names
  * from it.
  */
@@ -15,8 +15,7 @@
 {
 	
 	/// <summary>
-	/// Last reward received from a single-reward reply; UpdateReward replaces it on each call, and
-	/// the multi-item path does not touch it.
+	/// Last reward received, from a single-reward or a multi-item reply alike.
 	/// </summary>
 	private RewardBase mReward;
 		
@@ -29,8 +28,7 @@
 	}
 	
 	/// <summary>
-	/// Rebuilt by UpdateReward on every item, daily, event, water or shake reply; the multi-item
-	/// reply leaves it as it was.
+	/// Rebuilt by BuildRewardEntries on every successful reward reply, with one entry per reward.
 	/// </summary>
 	private List<NvItemInfo> mRewardList = new List<NvItemInfo>();
 
@@ -43,6 +41,7 @@
 	}
 	
 	/// <summary>
+	/// Merged view of RewardList, rebuilt together with it.
 	/// Keyed by localized item name, so two rewards that resolve to the same name share one entry
 	/// whose count is their sum.
 	/// </summary>
@@ -111,7 +110,7 @@
 	/// Picks the command by count. Zero or a negative count posts nothing, and 1 goes through
 	/// RequestGetReward(int). Anything larger, for example 3, posts the multi-item command with
 	/// item_id and amount "3". That argument is built new with addField rather than taken from
-	/// queryNetworkArgument.
+	/// queryNetworkArgument. Either way a successful reply fills both RewardList and RewardMultiDict.
 	/// </summary>
 	public void RequestGetRewardAll(int itemID,int itemCount)
 	{
@@ -264,10 +263,8 @@
 	}
 	
 	/// <summary>
-	/// Flattens a RewardBase into RewardList. The six totals come first, in the order exp, gold,
-	/// mcoin, maturity, PvE energy, PvP energy, each only when above 0. Then comes one entry per
-	/// key of the material, equip, scroll, craft, item, trap, chara and pet maps, in that order.
-	/// Map keys are numeric ids stored as text, and int.Parse throws on any other text.
+	/// Records a single reward as Reward and rebuilds the display entries from it, counting one
+	/// item as consumed.
 	/// </summary>
 	private void UpdateReward( MsgGetReward msg )
 	{
@@ -280,10 +277,39 @@
 			mPlayer.SetBaseData( msg.item.owner );
 		}
 		
-		// Cleared first, so a reply with no positive totals and only empty maps leaves an empty
-		// list rather than the previous reward.
+		RewardReply reply = new RewardReply();
+		reply.useNum = 1;
+		reply.GetDictName = id => msg.GetDictName(id);
+		reply.GetResIconName = id => msg.GetResIconName(id);
+		BuildRewardEntries( reply );
+	}
+	
+	private delegate string RewardTextLookup( int id );
+	
+	/// <summary>
+	/// What BuildRewardEntries needs from either kind of reply besides the reward itself.
+	/// </summary>
+	private class RewardReply
+	{
+		public int useNum;
+		public RewardTextLookup GetDictName;
+		public RewardTextLookup GetResIconName;
+	}
+	
+	/// <summary>
+	/// Flattens mReward into RewardList. The six totals come first, in the order exp, gold,
+	/// mcoin, maturity, PvE energy, PvP energy, each only when above 0. Then comes one entry per
+	/// key of the material, equip, scroll, craft, item, trap, chara and pet maps, in that order.
+	/// Map keys are numeric ids stored as text, and int.Parse throws on any other text. The
+	/// finished list is then merged into RewardMultiDict.
+	/// </summary>
+	private void BuildRewardEntries( RewardReply msg )
+	{
+		// Cleared first, so a reply with no positive totals and only empty maps leaves both
+		// collections empty rather than showing the previous reward.
 		mRewardList.Clear();
-		mRewardMultiConsume = 1;
+		mRewardMultiDict.Clear();
+		mRewardMultiConsume = msg.useNum;
 		
 		NvItemInfo info = new NvItemInfo();
 		
@@ -444,197 +470,56 @@
 				mRewardList.Add(info);
 			}
 		}
-	}
-	
-	/// <summary>
-	/// Same flattening as UpdateReward, but every entry goes through AddRewardDict, so identical
-	/// names add up instead of appearing twice. RewardList and mReward keep their earlier contents.
+		
+		foreach(NvItemInfo entry in mRewardList)
+		{
+			AddRewardDict(entry);
+		}
+	}
+	
+	/// <summary>
+	/// Multi-item counterpart of UpdateReward; both build their entries in BuildRewardEntries.
 	/// </summary>
 	private void UpdateRewardMulti( MsgGetRewardMulti msg )
 	{
+		mReward = msg.reward;
+		
 		if( msg.item != null )
 		{
 			mPlayer.SetBaseData( msg.item.owner );
 		}
 		
-		mRewardMultiDict.Clear();
+		RewardReply reply = new RewardReply();
 		// Taken from the reply rather than from the amount sent by RequestGetRewardAll.
-		mRewardMultiConsume = msg.use_num;
-		
-		RewardBase reward = msg.reward;
-		
-		NvItemInfo info = new NvItemInfo();
-		
-		if( reward.exp > 0 )
-		{
-			info = new NvItemInfo();
-			info.itemName = mLocalMgr.GetValue("ExpNoComma");
-			info.iconName = "exp";
-			info.itemMaxNum = reward.exp;
-			AddRewardDict(info);
-		}
-		
-		if( reward.gold > 0 )
-		{
-			info = new NvItemInfo();
-			info.itemName = mLocalMgr.GetValue("GoldNoComma");
-			info.iconName = "money";
-			info.itemMaxNum = reward.gold;
-			AddRewardDict(info);
-		}
-		
-		if( reward.mcoin > 0 )
-		{
-			info = new NvItemInfo();
-			info.itemName = mLocalMgr.GetValue("MCoin");
-			info.iconName = "mcoin";
-			info.itemMaxNum = reward.mcoin;
-			AddRewardDict(info);
-		}
-		
-		if( reward.maturity > 0 )
-		{
-			info = new NvItemInfo();
-			info.itemName = mLocalMgr.GetValue("MaturityNoComma");
-			info.iconName = "maturity";
-			info.itemMaxNum = reward.maturity;
-			AddRewardDict(info);
-		}
-		
-		if( reward.energy_pve > 0 )
-		{
-			info = new NvItemInfo();
-			info.itemName = mLocalMgr.GetValue("PveEnergy");
-			info.iconName = "Rice";
-			info.itemMaxNum = reward.energy_pve;
-			AddRewardDict(info);
-		}
-		
-		if( reward.energy_pvp > 0 )
-		{
-			info = new NvItemInfo();
-			info.itemName = mLocalMgr.GetValue("PvpEnergy");
-			info.iconName = "pvpEnergy";
-			info.itemMaxNum = reward.energy_pvp;
-			AddRewardDict(info);
-		}
-		
-		if( reward.material_list != null && reward.material_list.Count > 0)
-		{
-			foreach(KeyValuePair<string,RewardItemBase> item in reward.material_list)
-			{
-				info = new NvItemInfo();
-				info.itemName = msg.GetDictName(int.Parse(item.Key));
-				info.iconName = msg.GetResIconName(int.Parse(item.Key));
-				info.itemMaxNum = item.Value.amount;
-				AddRewardDict(info);
-			}
-		}
-		
-		if( reward.equip_list != null && reward.equip_list.Count > 0)
-		{
-			foreach(KeyValuePair<string,RewardItemBase> item in reward.equip_list)
-			{
-				info = new NvItemInfo();
-				info.itemName = msg.GetDictName(int.Parse(item.Key));
-				info.iconName = msg.GetResIconName(int.Parse(item.Key));
-				info.itemMaxNum = item.Value.amount;
-				AddRewardDict(info);
-			}
-		}
-		
-		
-		if( reward.scroll_list != null && reward.scroll_list.Count > 0)
-		{
-			foreach(KeyValuePair<string,RewardItemBase> item in reward.scroll_list)
-			{
-				info = new NvItemInfo();
-				info.itemName = msg.GetDictName(int.Parse(item.Key));
-				info.iconName = msg.GetResIconName(int.Parse(item.Key));
-				info.itemMaxNum = item.Value.amount;
-				AddRewardDict(info);
-			}
-		}
-		
-		if( reward.craft_list != null && reward.craft_list.Count > 0)
-		{
-			foreach(KeyValuePair<string,RewardItemBase> item in reward.craft_list)
-			{
-				info = new NvItemInfo();
-				info.itemName = msg.GetDictName(int.Parse(item.Key));
-				info.iconName = msg.GetResIconName(int.Parse(item.Key));
-				info.itemMaxNum = item.Value.amount;
-				AddRewardDict(info);
-			}
-		}
-		
-		if( reward.item_list != null && reward.item_list.Count > 0)
-		{
-			foreach(KeyValuePair<string,RewardItemBase> item in reward.item_list)
-			{
-				info = new NvItemInfo();
-				info.itemName = msg.GetDictName(int.Parse(item.Key));
-				info.iconName = msg.GetResIconName(int.Parse(item.Key));
-				info.itemMaxNum = item.Value.amount;
-				AddRewardDict(info);
-			}
-		}
-		
-		if( reward.trap_list != null && reward.trap_list.Count > 0)
-		{
-			foreach(KeyValuePair<string,RewardItemBase> item in reward.trap_list)
-			{
-				info = new NvItemInfo();
-				info.itemName = msg.GetDictName(int.Parse(item.Key));
-				info.iconName = msg.GetResIconName(int.Parse(item.Key));
-				info.itemMaxNum = item.Value.amount;
-				AddRewardDict(info);
-			} 
-		}
-		
-		if( reward.chara_list != null && reward.chara_list.Count > 0)
-		{
-			foreach(KeyValuePair<string,RewardItemBase> item in reward.chara_list)
-			{
-				info = new NvItemInfo();
-				info.itemName = msg.GetDictName(int.Parse(item.Key));
-				info.iconName = msg.GetResIconName(int.Parse(item.Key));
-				info.itemPrice = int.Parse(item.Key);
-				info.itemMaxNum = item.Value.amount;
-				AddRewardDict(info);
-			}
-		}
-		
-		if( reward.pet_list != null && reward.pet_list.Count > 0)
-		{
-			foreach(KeyValuePair<string,RewardItemBase> item in reward.pet_list)
-			{
-				info = new NvItemInfo();
-				info.itemName = msg.GetDictName(int.Parse(item.Key));
-				info.iconName = msg.GetResIconName(int.Parse(item.Key));
-				info.itemPrice = int.Parse(item.Key);
-				info.itemMaxNum = item.Value.amount;
-				AddRewardDict(info);
-			}
-		}
+		reply.useNum = msg.use_num;
+		reply.GetDictName = id => msg.GetDictName(id);
+		reply.GetResIconName = id => msg.GetResIconName(id);
+		BuildRewardEntries( reply );
 	}
 	
 	/// <summary>
 	/// Merges entries by itemName. Example: an entry named Ore with 2, then another id also named
-	/// Ore with 3, leaves one Ore entry with 5. The object kept is the first one added, so its icon
-	/// and itemPrice stay as they were.
+	/// Ore with 3, leaves one Ore entry with 5. The entry kept is a copy of the first one added, so
+	/// its icon and itemPrice stay as they were and the entries in RewardList keep their own counts.
 	/// </summary>
 	private void AddRewardDict(NvItemInfo info)
 	{
 		NvItemInfo itemInfo = null;
-		
-		if( mRewardMultiDict.TryGetValue( info.itemName, out itemInfo))
+		// A dictionary key cannot be null, so rewards without a name share the empty one.
+		string key = info.itemName ?? string.Empty;
+		
+		if( mRewardMultiDict.TryGetValue( key, out itemInfo))
 		{
 			itemInfo.itemMaxNum += info.itemMaxNum;
 		}
 		else
 		{
-			mRewardMultiDict.Add(info.itemName, info );
+			itemInfo = new NvItemInfo();
+			itemInfo.itemName = info.itemName;
+			itemInfo.iconName = info.iconName;
+			itemInfo.itemPrice = info.itemPrice;
+			itemInfo.itemMaxNum = info.itemMaxNum;
+			mRewardMultiDict.Add(key, itemInfo );
 		}
 	}
 
